An anchor's snap-area test answers no for every point, so code that has only a position, such as the end of a link being dragged, cannot tell whether it is over the anchor. Make it give a real answer for points in the anchor's own coordinates.

IsPointWithinSnapArea is public and takes a Point, but its whole body is a return of false, so the argument never matters. The only working notion of being over the snap area is the one the header describes, where the mouse entering or leaving that part sets IsOccupied. That depends on mouse events reaching the part, which probably does not help when something else has captured the mouse during a drag. A caller holding a coordinate needs the geometric question answered.

The signature does not say which coordinate space the point belongs to, so I have to settle that and write it down. The anchor's own space is the natural choice: a caller gets it directly from MouseEventArgs.GetPosition with the anchor as argument, and the anchor need not know about any surrounding canvas. I map the point into the snap area part's space with TransformToVisual and compare it with ActualWidth and ActualHeight, which respects any offset or scaling the template applies. Returning IsOccupied instead would be simpler, but it ignores the point and can be set by code, so it answers a different question. The method only reads, and leaves IsOccupied alone.

Take a 20 by 20 snap area placed at (5, 5) inside the anchor. The point (10, 10) gives false today; it now maps to (5, 5) and gives true. The point (2, 2) maps to (-3, -3) and stays false. The left and top edges count as inside and the right and bottom ones do not, so (25, 25) is false, and a part with no size contains nothing, not even its origin.

Two situations keep the present answer of false: a template without the snap area part, and an anchor for which no transform can be obtained, where Silverlight raises ArgumentException because the element is outside the visual tree. The test covers the rectangular bounds, so the corners of a round part count as hits; I accept that and say so in the method's comment. Tests should pin an offset part, both kinds of edge, a missing part and a detached anchor.

@@ -4,7 +4,8 @@
  * MouseLeave on the snap area, and moves to the current state without transitions. Entering the
  * snap area sets IsOccupied to true and leaving sets it to false; the setter then reruns the state
  * change with transitions. An AnchorGroup sets ParentGroup, and Index reports this anchor's
- * position inside that group's container panel.
+ * position inside that group's container panel. IsPointWithinSnapArea tests a point, given in this
+ * anchor's own coordinates, against the bounds of the snap area.
  */
 using System;
 using System.Windows;
@@ -111,9 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a point lies within the rectangular bounds of the snap area part. The point
+		/// is in this anchor's own coordinates, as MouseEventArgs.GetPosition(anchor) gives it.
+		/// </summary>
 		public Boolean IsPointWithinSnapArea(Point point)
 		{
-			return false;
+			if (this.SnapAreaPart == null)
+				return false;
+
+			Point local;
+			try
+			{
+				local = this.TransformToVisual(this.SnapAreaPart).Transform(point);
+			}
+			catch (ArgumentException)
+			{
+				// An anchor outside the visual tree has no transform, so no point can hit it.
+				return false;
+			}
+
+			// The right and bottom edges are excluded, so a part without size contains no point.
+			return local.X >= 0 && local.X < this.SnapAreaPart.ActualWidth
+				&& local.Y >= 0 && local.Y < this.SnapAreaPart.ActualHeight;
 		}
 		public FrameworkElement SnapAreaPart
 		{
